When a dual overview segment gets a new offline value and a new connected value together, each assignment refreshes the segment at once. Between the two, the segment compares a new value with an old one, so it can report a mismatch that never really existed and withdraw it a moment later. Callers need a way to apply several value updates to one segment and have its caption, tooltip and mismatch brought up to date once, after the last of them. Callers that update a single value must see exactly what they see today, including the order of notifications.

A segment holds two values that are only meaningful as a pair, yet its setters treat them as independent. The OfflineValue setter stores the new value and calls Refresh straight away. The ConnectedValue setter stores its value, raises ConnectedValueChanged and then calls Refresh as well. Refresh leads to RefreshToolTip, whose comment says the mismatch is worked out there for the current values. So whenever both sides move, the first refresh judges a half-finished pair.

Take a segment of strings with active comms, the default mismatch rule, and "A" on both sides, so Mismatch is null. Both sides now become "B". Today the offline assignment refreshes with offline "B" against connected "A", and a mismatch appears. The connected assignment then refreshes with "B" against "B", and the mismatch goes away. Anything following the mismatch status hears of two changes, although the project and the drive agreed before and agree afterwards.

The setters cannot solve this alone, because neither knows whether a partner value is about to follow. Only the caller knows where a group of updates begins and ends. What I want is therefore a way for the caller to mark that span, with the refresh held until the span closes. With the same input inside such a span, both assignments merely note that a refresh is due. The single refresh at the end compares "B" with "B", Mismatch goes from null to null, and no status change is seen.

I consider one method that takes an offline drive and a connected property and calls both update methods. It reads well, but it fixes the number of updates at two. UpdateConnectedValue receives one connected property at a time, and some segments probably need more than one of them to settle. A span of any length covers that case and the simple pair alike, so I make DeferRefresh return an IDisposable for use in a using block. The deferral then also ends when one of the updates throws.

Delaying every refresh, for example by posting it to run later, would also hide the intermediate state. It would change existing callers, though, who can today read an up-to-date Caption or Mismatch as soon as an assignment returns. Deferral has to be something a caller asks for. When none is open, the helper used by both setters calls Refresh directly, at the same point in each setter as now.

Spans may nest, since a caller holding one open can call code that opens its own. A simple boolean would let the inner span end the outer one early, so I keep a count and refresh only when it returns to zero. A separate flag records whether anything asked for a refresh in the meantime, so a span in which nothing changes costs nothing at the end. I clear that flag before calling Refresh, so a handler that opens a new span during that refresh starts from a clean state.

Disposing the same span twice must not lower the count twice, or it would cut short a span belonging to someone else. The returned object therefore forgets its segment on the first Dispose and does nothing after that. This is the usual expectation of Dispose, and here it also protects the count from going negative.

The setters are not the only route to the mismatch. RefreshToolTip is an override of a base member, so the base class can probably reach it for reasons of its own, such as a change in active comms. If that happened between the two assignments, the half-updated pair would be judged after all. I make RefreshToolTip respect an open span too: it notes that a refresh is due and returns, leaving tooltip and mismatch as they were. The refresh at the end then covers whatever asked for it.

ConnectedValueChanged needs a decision. I leave it immediate, because it announces the value itself and not anything derived from it. Its comment already says that handlers see the new value while Caption and Mismatch still describe the previous one, and that stays true inside a span, only for longer. Holding the event back would mean deciding how to merge several changes into one notification, which nobody needs for this purpose.

A visible consequence is that Mismatch can be out of date while a span is open, so I say so in its documentation and in that of the new method. A segment whose update method reads Caption right after assigning a value would also get the older text inside a span. Whether any segment does that has to be checked before its callers start using a span. A value that goes from "A" to "B" and back to "A" within one span still causes one refresh at the end; comparing with the starting values would need more state for little gain.

The segments deriving from this class, for drive name, mode and model among others, override the update methods, and the drive name segment also overrides DetermineMismatchStatus. None of those signatures change, so they keep compiling and their own mismatch rules still apply when the held refresh runs. The new method lives on the class. Code that only holds one of the segment interfaces would need it exposed there, which I treat as a separate step. I also add no locking: the segments are probably used from one thread, and the setters do not guard against others either.

A test can use a small string segment with active comms and count the mismatch notifications. Moving both sides from "A" to "B" should give two notifications without a span and none within one. Moving only the offline side to "B" within a span should leave Mismatch null until Dispose and set it afterwards. Further cases should pin that a nested span does not refresh until the outer one closes, that a second Dispose has no effect, that an empty span triggers no refresh, and that ConnectedValueChanged still arrives during the span.

@@ -28,6 +28,16 @@
         private string _offlineCaption;
 
         /// <summary>
+        /// Number of open deferrals. Refreshes are held back while this is above zero.
+        /// </summary>
+        private int _refreshDeferrals;
+
+        /// <summary>
+        /// True when a refresh was asked for while refreshes were deferred.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Invoked when the mismatch status of this segment changes, which can mean the
         /// mismatch changed from none to some or some to none.
         /// </summary>
@@ -57,7 +67,7 @@
                     Logger.Trace(string.Format("Changing offline property from '{0}' to '{1}' in {2}",
                         OfflineValue, value, LogDescription));
                     _offlineValue = value;
-                    Refresh();
+                    RefreshUnlessDeferred();
                 }
             }
         }
@@ -81,14 +91,15 @@
                     // This event is raised before Refresh, so handlers see the new value while
                     // Caption and Mismatch still describe the previous one.
                     ConnectedValueChanged?.Invoke(this, new EventArgs());
-                    Refresh();
+                    RefreshUnlessDeferred();
                 }
             }
         }
 
         /// <summary>
         /// Gets the mismatch object of this segment, or null if the offline project matches the
-        /// online drive or there is no online drive.
+        /// online drive or there is no online drive. While refreshes are deferred this keeps
+        /// describing the values from before the deferral.
         /// </summary>
         public Mismatch Mismatch
         {
@@ -152,11 +163,55 @@
 
         protected override void RefreshToolTip()
         {
+            if (_refreshDeferrals > 0)
+            {
+                // Only some of the values may have been updated so far. Keep the tooltip and
+                // mismatch as they are until the deferral ends.
+                _refreshPending = true;
+                return;
+            }
+
             // The mismatch is worked out before the base tooltip is built, so an overridden
             // CreateToolTip sees the mismatch for the current values. Refresh updates Caption
             // before this runs, so the mismatch copies the new connected caption.
             this.RefreshMismatch();
             base.RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Holds back refreshes of this segment until the returned object is disposed, so that
+        /// offline and connected values can be updated together without showing a mismatch between
+        /// a new value and an old one. Deferrals may be nested; the refresh happens when the last
+        /// one ends, and only if something asked for it. Until then the caption, tooltip and
+        /// mismatch may be out of date.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferrals--;
+            if (_refreshDeferrals == 0 && _refreshPending)
+            {
+                // Cleared first, so that handlers can start a new deferral during the refresh.
+                _refreshPending = false;
+                Refresh();
+            }
+        }
+
+        private void RefreshUnlessDeferred()
+        {
+            if (_refreshDeferrals > 0)
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                Refresh();
+            }
         }
 
         protected virtual bool DetermineMismatchStatus()
@@ -189,5 +244,28 @@
         public abstract void UpdateOfflineValue(IDrive offlineDrive);
 
         public abstract void UpdateConnectedValue(IConnectedProperty connectedProperty);
+
+        /// <summary>
+        /// Ends one deferral of its segment when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private DualOverviewSegment<T> _segment;
+
+            internal RefreshDeferral(DualOverviewSegment<T> segment)
+            {
+                _segment = segment;
+            }
+
+            public void Dispose()
+            {
+                if (_segment != null)
+                {
+                    DualOverviewSegment<T> segment = _segment;
+                    _segment = null;
+                    segment.EndRefreshDeferral();
+                }
+            }
+        }
     }
 }
